A grouping of blocks by stack can only be filled by building it from one finished collection. To put another block, or the blocks of a second link, into a grouping that already exists, calling code must check for the stack, create its bucket and add the block itself, and this rule is already written out twice in the class. Let an existing grouping take further blocks, singly or as a whole block collection, sorting each under its stack after the blocks already there. Both ways of building a grouping must keep giving the results they give today.

The class is a dictionary from DSPStack to DSPBlockCollection, and its only knowledge beyond a plain dictionary is how a block finds its bucket: look up the block's stack, create an empty bucket if there is none, then add the block. That knowledge sits inside the loops of the two static FromCollection methods, once for a DSPBlockCollection and once for a list of objects. Each loop fills a dictionary it has just created, so nothing lets a caller apply the same rule to a grouping it already holds.

What remains for such a caller is the inherited dictionary interface, which works on whole buckets and is easy to misuse here. Suppose a grouping holds stack A with blocks a1 and a2, and stack B with b1, and a second collection brings a3 on stack A and c1 on stack C. Calling FromCollection on the second collection gives a separate dictionary with A holding a3 and C holding c1. Passing that A bucket to the inherited Add throws an ArgumentException because the key exists, and assigning it through the indexer replaces a1 and a2 with a3. The need is real for this program, since one place groups the LinkedBlocks of a single link, and handling several links together would run straight into this.

I want the rule to live in one instance method, AddBlock, with AddBlocks on top of it for a whole DSPBlockCollection. In the example, AddBlocks with the second collection leaves A holding a1, a2, a3, B holding b1 and C holding c1. The first factory then becomes a new grouping plus one AddBlocks call, and the second keeps its loop and type test but hands each block to AddBlock. An input of a1, b1, a2 gives A with a1, a2 and B with b1 under the present loop and under the new path alike, because the lookup, the creation of the bucket and the order of adding are the same.

I considered a method that merges two finished groupings instead. It would force callers to build a temporary dictionary only to pour it into another, and it would not help with a single block. Overloading the inherited Add with a block parameter is also possible, but it would put two quite different meanings under one name, so a distinct name reads better. I do not add a bulk method for object lists either: skipping things that are not blocks suits a mixed selection, and that filter can stay where it is, in the factory that documents it.

Inside AddBlock I use TryGetValue rather than ContainsKey followed by the indexer. It fetches the bucket in the same step as the test and treats keys the same way: stacks that the comparer does not consider equal still get separate buckets, and a null stack still raises ArgumentNullException. A null entry in a DSPBlockCollection still fails when its stack is read, while null entries in an object list are still skipped by the type test.

Two behaviours deserve care. AddBlock does not look for duplicates, so a block handed over twice reaches the bucket's Add twice, just as a repeated block in one input does now; whether it is then stored twice is up to DSPBlockCollection, and probably it is. Also, passing a grouping one of its own buckets through AddBlocks would modify the collection being enumerated, which probably throws. That is an odd request and I leave it alone.

The comments on bucket keys and on order belong with the rule, so they move into AddBlock, and the order comment has to speak of the order of adding, since blocks may now arrive in several rounds. The class summary should mention that a grouping can grow. Tests should pin the a1, b1, a2 case through both factories, a mixed object list with a string and a null among the blocks, an empty collection passed to AddBlocks leaving the grouping unchanged, and the two-round example with its exact order in stack A.

@@ -4,6 +4,7 @@
     /// <summary>
     ///     A collection of <see cref="DSPBlock">DSPBlocks</see> sorted by their <see cref="DSPStack">DSPStack</see>.
     ///     This allows easier management of stacks in the GUI.
+    ///     Further blocks can be added to an existing collection and are sorted in the same way.
     /// </summary>
     public class DSPBlockByStackCollection : Dictionary<DSPStack, DSPBlockCollection> {
 
@@ -11,6 +12,32 @@
         ///     Creates a <see cref="DSPBlockByStackCollection" />.
         /// </summary>
         public DSPBlockByStackCollection() { }
+
+        /// <summary>
+        ///     Adds a <see cref="DSPBlock" /> to the blocks of its <see cref="DSPStack">DSPStack</see>.
+        /// </summary>
+        /// <param name="block">The <see cref="DSPBlock" /> to add.</param>
+        public void AddBlock(DSPBlock block) {
+            // Blocks are grouped by the DSPStack reference as key, so two stack objects that
+            // are not equal by the dictionary's comparer land in separate buckets.
+            DSPBlockCollection stackBlocks;
+            if (!TryGetValue(block.DSPStack, out stackBlocks)) {
+                stackBlocks = new DSPBlockCollection();
+                Add(block.DSPStack, stackBlocks);
+            }
+            // Blocks keep the order in which they are added within their stack bucket.
+            stackBlocks.Add(block);
+        }
+
+        /// <summary>
+        ///     Adds all <see cref="DSPBlock">DSPBlocks</see> of a collection, each to the blocks of its own stack.
+        /// </summary>
+        /// <param name="blocks">The <see cref="DSPBlock">DSPBlocks</see> to add.</param>
+        public void AddBlocks(DSPBlockCollection blocks) {
+            foreach (DSPBlock block in blocks) {
+                AddBlock(block);
+            }
+        }
 
         /// <summary>
         ///     Creates a <see cref="DSPBlockByStackCollection" /> from a collection of <see cref="DSPBlock">DSPBlocks</see>.
@@ -21,16 +48,7 @@
             // Each stack gets its own bucket, created the first time a block of that stack is
             // seen; an empty input yields an empty dictionary.
             DSPBlockByStackCollection blocksByStackCollection = new DSPBlockByStackCollection();
-            foreach (DSPBlock block in collection) {
-                // Blocks are grouped by the DSPStack reference as key, so two stack objects that
-                // are not equal by the dictionary's comparer land in separate buckets.
-                if (!blocksByStackCollection.ContainsKey(block.DSPStack)) {
-                    blocksByStackCollection.Add(block.DSPStack, new DSPBlockCollection());
-                }
-                // Blocks keep the order in which they appear in the input collection within their
-                // stack bucket.
-                blocksByStackCollection[block.DSPStack].Add(block);
-            }
+            blocksByStackCollection.AddBlocks(collection);
             return blocksByStackCollection;
         }
 
@@ -42,16 +60,11 @@
         /// <returns>A <see cref="DSPBlockByStackCollection" />.</returns>
         public static DSPBlockByStackCollection FromCollection(List<object> collection) {
             DSPBlockByStackCollection blocksByStackCollection = new DSPBlockByStackCollection();
-            DSPBlock dspBlock;
             foreach (object block in collection) {
                 // Anything that is not a DSPBlock, including null entries, is skipped silently
                 // rather than raising an error.
                 if (block is DSPBlock) {
-                    dspBlock = (DSPBlock) block;
-                    if (!blocksByStackCollection.ContainsKey(dspBlock.DSPStack)) {
-                        blocksByStackCollection.Add(dspBlock.DSPStack, new DSPBlockCollection());
-                    }
-                    blocksByStackCollection[dspBlock.DSPStack].Add(dspBlock);
+                    blocksByStackCollection.AddBlock((DSPBlock) block);
                 }
             }
             return blocksByStackCollection;
